The antenna table can only be queried one position at a time. Code that needs every antenna of one kind, for example to count them, list where they are, or clear them all, has to know their coordinates beforehand or walk the raw arrays and repeat the validity rules itself. I want the table to answer by type: how many antennas of a given type exist, which slots they occupy, and where each one sits. I also want to remove all antennas of one type in a single call, without disturbing the slot numbers of the rest.

The table is four parallel static arrays. m_t holds the type of each slot, and the value -1 marks a free slot. m_z, m_y and m_x hold the position. isValid decides whether a slot is in use, and it looks only at the range and at m_t. Every lookup the table offers is keyed by position. searchIndex(z, y, x) scans from the end for a valid slot at that spot. getType, remove, and the move between two positions all go through it. The one way in by type is the other direction: getType(n) tells you the type of a slot you already hold.

A caller that asks "which antennas are of type 3" or "how many type 0 antennas are there" has nowhere to go. It must loop from 0 to size() itself, check isValid, and read m_t directly. That repeats the rule that -1 means empty, which lives in this class, in the callers. Once it finds a slot it must read m_z, m_y and m_x one by one to get a position, and it gets back a short for z. The rest of the class passes positions around as an int[] of z, y, x, through searchIndex(int[]) and remove(int[]), and elsewhere the program probably builds such arrays with helpers like getStartZYX.

I want the class to own these queries so callers stop reaching into its arrays. The set I settle on is count(t), searchAll(t), removeAll(t) and getZYX(n), with one private predicate that all the type-driven loops share. The class already gives bare names to its operations (add, remove, resize, searchIndex), so searchAll fits next to searchIndex, and removeAll fits next to remove.

The type rule needs one decision: what a negative t means. A type of -1 is the free-slot marker. Asking for "type -1 antennas" would mean asking for empty slots, which is never a useful question and would blur what the class counts as an antenna. So I treat any negative t as "every valid antenna, whatever its type". The predicate matchesType(n, t) first requires isValid(n). It then accepts the slot when t is negative or when m_t[n] equals t. A free slot can therefore never match, even for t = -1. It returns a byte, the same way isValid and remove report yes or no here.

count walks 0..size()-1 and adds one for each match. searchAll allocates an array of exactly count(t) entries and fills it in ascending slot order. Ascending order is worth stating. searchIndex scans from the end so that the highest matching index wins, and someone might assume searchAll follows it. It does not, and the doc comment says so. When nothing matches, searchAll returns an empty array and never null, so callers can loop over it without a check. It walks the table twice, once to count and once to fill. That is harmless, because the table is small and there is no list type already in use here to grow into.

getZYX(n) returns a new int[] of z, y and x for a valid slot, in the layout searchIndex(int[]) and remove(int[]) already accept. The result can go straight back into those. For an invalid or out-of-range n it returns null. I considered returning -1 values, but that would produce a plausible-looking position, and a real antenna could in principle sit at negative coordinates. Null makes misuse fail loudly. The array is a fresh copy, so a caller that changes it cannot change the table. That matters because the stored arrays are handed over directly when a game is saved.

removeAll(t) marks every matching slot free through remove(num) and returns how many it freed. It does not shrink or compact anything. add already reuses the first free slot, and other code may hold slot indices (searchIndex results are passed to setType, for instance). Compacting would silently renumber those. resize(0), which the program calls when it resets, remains the way to clear the table entirely. removeAll(-1) frees every slot but keeps the array length, which is the difference from resize(0). Because remove only writes -1 into m_t, the loop can call matchesType and remove on the same slot without skipping or revisiting anything. It advances strictly by one and never changes size().

As an example, suppose the table holds types {0, 3, 0} at indices 0, 1 and 2, and index 1 is then removed, leaving m_t {0, -1, 0}. Today, the only way to learn that two type 0 antennas remain is to read m_t directly. With the new calls, count(0) gives 2, searchAll(0) gives {0, 2}, count(3) gives 0, searchAll(3) gives an empty array, and count(-1) gives 2. getZYX(1) gives null because slot 1 is free. getZYX(0) gives the stored z, y and x of slot 0 as ints.

A second example follows the construction test. After building, searchIndex(80, 10000, 11000) finds a slot of type 3. With the new calls, searchAll(3) contains that same index and getZYX on it returns {80, 10000, 11000}. If removeAll(3) then returns the number of type 3 antennas, searchIndex(80, 10000, 11000) returns -1, and type 0 antennas elsewhere keep their indices. An add(3, 80, 10000, 11000) afterwards lands in the lowest free slot, which may be that same slot if no lower slot is free.

There are a few edge cases. With m_t still null, size() is 0, so every loop is empty: count returns 0, searchAll returns an empty array, removeAll returns 0, and getZYX returns null because isValid rejects any n when size() is 0. Types come in as int and are compared with the sbyte in m_t by ordinary widening. A t above the sbyte range simply matches nothing, which is the honest answer. Nothing changes in add, move, searchIndex, setType, resize or the save path. The arrays keep their meaning and their length, and removeAll only ever writes -1, the value remove already writes.

No other code has to change to adopt this. The callers in the rail and signalling code keep working exactly as they do now, since no existing member changes signature or behaviour. Callers that want these answers can move to the new methods over time. I am keeping the predicate private. The point is that callers stop encoding the -1 rule themselves, and a public predicate would mostly invite them to write their own loops again.

The tests should pin down that count and searchAll agree, and that searchAll is ascending and never null. Freed slots must never be reported, even for t = -1. getZYX should round-trip through searchIndex(int[]) for a valid slot and return null for a freed or out-of-range one. removeAll should leave other types at their old indices, return the number freed, and leave size() unchanged. Calling removeAll again with the same t should return 0.

I place each new member next to its nearest relative, keeping the rough alphabetical order of the class. count goes just before getType, getZYX after getType(int n), the predicate after isValid, removeAll after the last remove overload, and searchAll after searchIndex(int[]). Each gets a short summary comment in the style of the existing ones. Each states what a negative t means or what it returns when nothing matches, so the behaviour is readable without opening the predicate.

@@ -47,6 +47,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the valid antennas of type t. A negative t counts every valid antenna whatever its
+	/// type; free slots are never counted.
+	/// </summary>
+	public static int count(int t)
+	{
+		int result = 0;
+		for (int num = 0; num < Antenna.size(); num++)
+		{
+			if (Antenna.matchesType(num, t) != 0)
+			{
+				result = result + 1;
+			}
+		}
+		return result;
+	}
+
 	public static int getType(int z, int y, int x)
 	{
 		return Antenna.getType(Antenna.searchIndex(z, y, x));
@@ -55,6 +72,24 @@
 	public static int getType(int n)
 	{
 		return Antenna.isValid(n) != 0 ? Antenna.m_t[n] : -1;
+	}
+
+	/// <summary>
+	/// Returns the position of antenna n as a new {z, y, x} array, the layout that searchIndex and
+	/// remove accept, or null when n is not a valid antenna.
+	/// </summary>
+	public static int[] getZYX(int n)
+	{
+		int[] result;
+		if (Antenna.isValid(n) == 0)
+		{
+			result = null;
+		}
+		else
+		{
+			result = new int[] { Antenna.m_z[n], Antenna.m_y[n], Antenna.m_x[n] };
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -84,6 +119,28 @@
 			}
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 when n is a valid antenna of type t, or any valid antenna when t is negative.
+	/// A free slot never matches, not even for t = -1.
+	/// </summary>
+	private static byte matchesType(int n, int t)
+	{
+		byte result;
+		if (Antenna.isValid(n) == 0)
+		{
+			result = 0;
+		}
+		else if (t < 0 || Antenna.m_t[n] == t)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -151,6 +208,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes every antenna of type t, or every antenna when t is negative, and returns how many
+	/// were removed. The slots stay in place and are reused by add, so the indices of the remaining
+	/// antennas keep their meaning.
+	/// </summary>
+	public static int removeAll(int t)
+	{
+		int result = 0;
+		for (int num = 0; num < Antenna.size(); num++)
+		{
+			if (Antenna.matchesType(num, t) != 0)
+			{
+				Antenna.remove(num);
+				result = result + 1;
+			}
+		}
+		return result;
+	}
+
 	public static void resize(int n)
 	{
 		// Only m_t is padded with -1, because validity is judged from m_t alone.
@@ -181,6 +257,25 @@
 		return Antenna.searchIndex(zyx[0], zyx[1], zyx[2]);
 	}
 
+	/// <summary>
+	/// Returns the indices of every antenna of type t in ascending order, or of every antenna when t
+	/// is negative. The result is empty, never null, when none match.
+	/// </summary>
+	public static int[] searchAll(int t)
+	{
+		int[] result = new int[Antenna.count(t)];
+		int num2 = 0;
+		for (int num = 0; num < Antenna.size(); num++)
+		{
+			if (Antenna.matchesType(num, t) != 0)
+			{
+				result[num2] = num;
+				num2 = num2 + 1;
+			}
+		}
+		return result;
+	}
+
 	public static byte setType(int n, int t)
 	{
 		byte result;
